When a rewarded video request fails or the SDK reports no ad, the manager just clears its reference and waits. Nothing asks again until something else happens to request, either a finished video or a caller asking explicitly. So one empty fill early in a session can leave the video button unavailable for a long time. The manager should retry such requests by itself, after a delay that grows between attempts, up to a limit. Delay, cap and attempt count should be adjustable in the inspector, and retrying should stop as soon as an ad arrives.

Today the rewarded video flow has only two triggers for a request. One is the initial RequestVieo call made during setup, from Start or StartAndroid. The other is the RequestVieo call in HandleAdFinished once a video ends. Callers can also call RequestVieo themselves, as PostScripts does, but that depends on game code remembering to do it. Between those moments the manager reacts passively to SDK callbacks.

The gap is in the two failure callbacks. OnAdNotAvailable, for the REWARDED_VIDEO format, sets rewardedVideoAd to null and stops. OnRequestFail has an empty body. In both cases no new request is made, so IsReadyVideo keeps returning false until some outside code requests again. No fill is common for video networks, especially right after the SDK starts. A single empty answer at launch can therefore hide the rewarded video option for the whole session.

What I want is a self-contained retry inside the manager. After a failed or empty rewarded request it waits some seconds and asks again. The wait doubles each time, up to a cap, and it stops after a configurable number of attempts. Any successful fill, or any explicit request from outside, resets the sequence. I'll expose the delay, the cap and the attempt count as public fields so they appear in the Unity inspector. Setting the attempt count to 0 turns the behaviour off.

For the timer I considered Invoke and a coroutine, but I prefer to drive it from the existing Update. Invoke and WaitForSeconds use scaled time. A game that pauses by setting Time.timeScale to 0 while a menu is open would then never retry, and that is the very screen where a video button is likely to be offered. I'll store the due time as an absolute value of Time.realtimeSinceStartup in a float field, with -1 meaning nothing is pending. Update already runs every frame for the AdColony resume check, so a second check after the was_paused block costs nothing. It also keeps all the retry state in plain fields that are easy to reason about.

RequestVieo needs care, because it is public and PostScripts calls it directly. If the retry timer simply called RequestVieo, and RequestVieo reset the counter, retries would never run out. So I'll split it. The actual SDK call, RewardedVideoRequester.Create().Request(), moves into a private SendVideoRequest. RequestVieo keeps its name and signature. It resets the retry count, clears any pending retry, and then calls SendVideoRequest. The timer in Update increments the count and calls SendVideoRequest directly. Existing callers still get a request exactly when they ask. HandleAdFinished also goes through RequestVieo, so a new sequence starts after every finished video, which is what I want. Clearing the pending retry in RequestVieo also stops a manual request and a scheduled retry from overlapping.

The scheduling logic lives in one private ScheduleRequestRetry. It returns without scheduling if an ad is already held, so a stray failure callback cannot trigger a pointless request. It also returns if retrying is disabled with a non-positive attempt count. If the count has already reached maxRequestRetries, it clears the pending time and gives up; the next RequestVieo call starts over. Otherwise it computes the delay and sets the due time. The delay starts from retryDelaySeconds, clamped at zero so a negative inspector value cannot schedule into the past. It doubles once per retry already made and is then capped by maxRetryDelaySeconds when that cap is positive.

With the defaults I choose, 30 seconds, a 120-second cap and 3 retries, a session whose first request returns no ad behaves like this today: rewardedVideoAd becomes null and nothing else happens. Under the new lines, the first OnAdNotAvailable schedules a retry 30 seconds out with the count at 0. When it fires the count becomes 1 and a request goes out. If that is empty too, the next delay is 60 seconds. After the count reaches 2 the delay would be 120, exactly the cap. When the third retry also comes back empty, the count is 3, which is not below 3, so nothing more is scheduled. That is four requests in total over roughly three and a half minutes.

The second example is a fill during the sequence. Say the first retry succeeds. HandleAdAvailable stores the ad, resets requestRetryCount to 0 and sets nextRetryTime to -1, so no stale retry fires later. When the player watches that video, HandleAdFinished calls RequestVieo as before. A failure after that starts again from a 30-second delay, not from wherever the old sequence stopped.

OnRequestFail carries a RequestError and no format. This manager only ever issues rewarded video requests, though, so treating every request failure as a rewarded one is correct here. I'll leave a short comment saying so. OnAdNotAvailable only schedules inside the REWARDED_VIDEO case; the default branch stays untouched.

Pause and resume need some thought. Time.realtimeSinceStartup probably keeps advancing while the app is in the background on mobile. A retry that fell due during a pause will then fire on the first Update after resume. That is the same frame where the existing code sends AndroidResume, which seems acceptable, even desirable: the player comes back and an ad gets requested. I won't tie retries to OnApplicationPause.

Setup is not affected. If neither Start nor StartAndroid has subscribed the callbacks, nothing ever calls ScheduleRequestRetry. nextRetryTime stays at -1, and Update's new check is a cheap comparison that never passes. On Android, if StartAndroid is never called, behaviour is identical to today.

Public names stay as they are: RequestVieo, IsReadyVideo, ShowVideoAd, the OnCompleteVideoAds delegate and the static OnCompleteVideo event. The event arguments are untouched, so GetTimeNTP, PostScripts and the gameplay scene compile and behave as before. The only difference they can notice is that IsReadyVideo may turn true later without their own RequestVieo call. The header comment currently says the ad is dropped when none is available and says nothing about asking again, so I'll extend it to describe the retry and its reset conditions. The HandleAdFinished comment about requesting the next ad regardless of outcome stays true.

A test should check several things. An OnAdNotAvailable for REWARDED_VIDEO sets a due time retryDelaySeconds ahead. Successive failures double the delay up to maxRetryDelaySeconds. After maxRequestRetries retries nothing more is scheduled. HandleAdAvailable clears both the count and the pending time. A manual RequestVieo during a pending retry cancels it and sends exactly one request. With maxRequestRetries at 0, no retry is ever scheduled. OnAdNotAvailable for any other format must leave the retry state alone.

@@ -1,6 +1,9 @@
 /*
  * Wraps the Fyber SDK's rewarded video. After setup it requests an ad, holds it in rewardedVideoAd
- * when the SDK reports one available, and drops it when none is available or once it starts. Setup
+ * when the SDK reports one available, and drops it when none is available or once it starts. A
+ * failed or empty request is retried after retryDelaySeconds, doubling each time up to
+ * maxRetryDelaySeconds, for at most maxRequestRetries attempts; a fill or an explicit RequestVieo
+ * call starts the sequence over. Setup
  * runs in Start off Android and in StartAndroid on Android, so an Android build needs StartAndroid
  * called. When a rewarded video finishes, subscribers to the static OnCompleteVideo event are
  * notified and a new ad is requested, while pause and resume are forwarded to the AdColony helper.
@@ -13,6 +16,16 @@
 {
     bool was_paused = true;
     Ad rewardedVideoAd;
+    // Seconds to wait before the first retry after a failed or empty rewarded video request.
+    public float retryDelaySeconds = 30f;
+    // Upper bound for the doubling retry delay; 0 or less leaves the delay uncapped.
+    public float maxRetryDelaySeconds = 120f;
+    // How many retries follow one request; 0 or less turns retrying off.
+    public int maxRequestRetries = 3;
+    int requestRetryCount = 0;
+    // Realtime at which the pending retry fires, or -1 when none is pending. Realtime is used so
+    // retries still happen while Time.timeScale is 0.
+    float nextRetryTime = -1f;
     void Start()
     {
         FyberAdColonyFix.AndroidInitializePlugin();
@@ -58,6 +71,11 @@
             was_paused = false;
             FyberAdColonyFix.AndroidResume();
         }
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime) {
+            nextRetryTime = -1f;
+            requestRetryCount++;
+            SendVideoRequest();
+        }
     }
 
     #region For Rewareded Video Ad
@@ -92,17 +110,24 @@
         switch (adFormat) {
             case AdFormat.REWARDED_VIDEO:
                 rewardedVideoAd = null;
+                ScheduleRequestRetry();
                 break;
 
             default:
                 break;
         }
     }
-    void OnRequestFail(RequestError error) { }
+    void OnRequestFail(RequestError error) {
+        // Only rewarded videos are requested here, so a failed request is retried as one.
+        ScheduleRequestRetry();
+    }
     void HandleAdAvailable (Ad obj){
         switch (obj.AdFormat) {
             case AdFormat.REWARDED_VIDEO:
                 rewardedVideoAd = obj;
+                // A fill ends the retry sequence.
+                requestRetryCount = 0;
+                nextRetryTime = -1f;
                 break;
 
             default:
@@ -127,8 +152,30 @@
         }
     }
     public void RequestVieo(){
+        // A request made from outside, or after an ad finishes, gets a fresh set of retries and
+        // replaces any retry still pending.
+        requestRetryCount = 0;
+        nextRetryTime = -1f;
+        SendVideoRequest();
+    }
+    void SendVideoRequest(){
         RewardedVideoRequester.Create()
                     .Request();
+    }
+    void ScheduleRequestRetry(){
+        if (rewardedVideoAd != null || maxRequestRetries <= 0)
+            return;
+        if (requestRetryCount >= maxRequestRetries) {
+            // Out of retries; the next RequestVieo call starts over.
+            nextRetryTime = -1f;
+            return;
+        }
+        float delay = Mathf.Max(0f, retryDelaySeconds);
+        for (int i = 0; i < requestRetryCount; i++)
+            delay *= 2f;
+        if (maxRetryDelaySeconds > 0f)
+            delay = Mathf.Min(delay, maxRetryDelaySeconds);
+        nextRetryTime = Time.realtimeSinceStartup + delay;
     }
     #endregion
 
